The sliders in the options window cannot be used with the mouse. Field of view, shadow resolution, foliage, island, volume and sensitivity settings are all built as bare controls that draw nothing and have no text, so a player sees no slider, cannot tell which setting is which, and has nothing to grab. Each slider should appear with a readable name, show where its current value lies in its range, and follow a click or drag. Ranges, whole-number steps, object names and what each slider sets must stay as they are.

The Slider helper creates a GameObject, gives it a RectTransform and a Slider component, sets the range and the whole-number flag, and attaches the listener. Its own summary says there is no fill, handle or background graphic. So the value logic is complete, but the control has no appearance at all, and none of the eleven calls passes any text that could name the setting on screen.

That is more than a cosmetic gap. Unity's UI raycaster finds only Graphic components, so an object without one, and without children that have one, never receives a pointer press. Even if a press did arrive, the Unity Slider turns a pointer position into a value using the parent rectangle of its handle, or of its fill if there is no handle. Both references are null here, so there is no rectangle to measure against. Both halves have to be supplied: something to hit, and a fill or handle with a proper container.

A single Image on the slider object would be the smallest step, but it solves only the first half: the press would arrive and the value would still not move. I therefore build a track with a fill and a handle under it, and assign fillRect and handleRect. The track's Image catches the press, the event goes up to the Slider, and the track's rectangle is what the position is measured against. Slider itself keeps the anchors of the fill and the handle in step with the value, so I need no listener of my own to draw the position.

For the name, I give the helper a text argument straight after the object name, the same place where Toggle takes its text. The label is a child of the slider object rather than a sibling, so it travels with the control and cannot be separated from it by whatever arranges the window. It takes the upper half and the track the lower half. I turn off raycastTarget on the label, because otherwise a press on the words would also reach the Slider and make the value jump to that horizontal position.

Take the field of view slider, with range 30 to 130, standing at 80. At present nothing is drawn and a click where it should be leaves it at 80, because no graphic of the slider is there to hit. With the new parts, 80 is halfway along, so the fill covers half the track and the handle sits in the middle. The control is 200 units wide, so a click 150 units from the left edge of the track gives 0.75 of the range, which is 105, and the listener writes 105 to controller.fieldOfView.

Shadow resolution shows the stepped case, with range 0 to 2 and whole numbers on. A click 60 units along is 0.3 of the range, or 0.6, which Slider rounds to 1; the handle then settles in the middle instead of under the pointer. That is right for a three-value setting. Today the same click does nothing.

Setup order matters. I assign the graphic parts before the range, and the range is still set before the listener is added, so the clamping from the default 0 up to a minimum such as 30 or 15 redraws the fill and handle but never calls set. The volume sliders call ApplySoundOptions on every change, so a drag will call it repeatedly; their listeners are already written for that, and I leave them alone.

Size needs a decision too. A fresh RectTransform is 100 by 100, a poor shape for a slider, so I make it 200 by 40. If the window arranges its children with a layout group, that group may control their sizes and would find no size information on the slider, so I also add a LayoutElement with the same minimums. Without such a group the component has no effect. How the options window places its controls still has to be checked in a running scene, since this change sets each slider's size and not its position.

The handle is ten units wide and centred on the value, so it reaches five units past the track at either end. I accept that rather than add another inset container for each slider. I also make the handle the targetGraphic, so the Slider's normal highlight and selection tint appears on it, which should help anyone moving through the menu without a mouse.

GameMenus.Build() is called by the game scene with no arguments, and that stays valid because only a private helper's signature changes. A test should build the menu, find FOVSlider by name, and check that its fillRect and handleRect are set, that its label reads "Field of view", and that a value of 80 puts the handle's horizontal anchors at 0.5. It should also simulate a press on the track and see the controller's property change, and check that ShadowResolutionSlider only ever yields 0, 1 or 2.

@@ -193,21 +193,21 @@
             // Whole-number sliders give steps: shadow resolution 0 to 2 gives three values, island
             // distance 1 to 3 gives three, and island generation speed 1 to 10 gives ten. The
             // other sliders pass any float in range, such as a field of view of 72.5.
-            refresher.shadowResolution = Slider(t, "ShadowResolutionSlider", 0, 2, true, v => controller.shadowResolution = v);
-            refresher.fieldOfView = Slider(t, "FOVSlider", 30, 130, false, v => controller.fieldOfView = v);
-            refresher.islandSpawnDistance = Slider(t, "IslandDistanceSlider", 1, 3, true, v => controller.islandSpawnDistance = v);
-            refresher.foliageDensity = Slider(t, "FoliageDensitySlider", 0, 20, false, v => controller.foliageDensity = v);
-            refresher.foliageDistance = Slider(t, "FoliageDistanceSlider", 0, 500, false, v => controller.foliageDistance = v);
-            refresher.minIslandGenSpeed = Slider(t, "IslandGenSpeedSlider", 1, 10, true, v => controller.minIslandGenSpeed = v);
+            refresher.shadowResolution = Slider(t, "ShadowResolutionSlider", "Shadow resolution", 0, 2, true, v => controller.shadowResolution = v);
+            refresher.fieldOfView = Slider(t, "FOVSlider", "Field of view", 30, 130, false, v => controller.fieldOfView = v);
+            refresher.islandSpawnDistance = Slider(t, "IslandDistanceSlider", "Island distance", 1, 3, true, v => controller.islandSpawnDistance = v);
+            refresher.foliageDensity = Slider(t, "FoliageDensitySlider", "Foliage density", 0, 20, false, v => controller.foliageDensity = v);
+            refresher.foliageDistance = Slider(t, "FoliageDistanceSlider", "Foliage distance", 0, 500, false, v => controller.foliageDistance = v);
+            refresher.minIslandGenSpeed = Slider(t, "IslandGenSpeedSlider", "Island generation speed", 1, 10, true, v => controller.minIslandGenSpeed = v);
             // The refresher stores this slider as targetIslandGenFPS, while it writes the
             // controller's targetIslandSpawnFPS.
-            refresher.targetIslandGenFPS = Slider(t, "IslandGenFPSSlider", 15, 60, true, v => controller.targetIslandSpawnFPS = v);
+            refresher.targetIslandGenFPS = Slider(t, "IslandGenFPSSlider", "Island generation FPS", 15, 60, true, v => controller.targetIslandSpawnFPS = v);
             // The volume sliders call ApplySoundOptions on every change, while the other listeners
             // only set a property and leave ApplyOptions to the Apply button.
-            refresher.masterVolume = Slider(t, "MasterVolumeSlider", 0, 100, false, v => { controller.masterVolume = v; controller.ApplySoundOptions(); });
-            refresher.musicVolume = Slider(t, "MusicVolumeSlider", 0, 100, false, v => { controller.musicVolume = v; controller.ApplySoundOptions(); });
-            refresher.xSensitivity = Slider(t, "XSensitivitySlider", 1, 100, false, v => controller.xSensitivity = v);
-            refresher.ySensitivity = Slider(t, "YSensitivitySlider", 1, 100, false, v => controller.ySensitivity = v);
+            refresher.masterVolume = Slider(t, "MasterVolumeSlider", "Master volume", 0, 100, false, v => { controller.masterVolume = v; controller.ApplySoundOptions(); });
+            refresher.musicVolume = Slider(t, "MusicVolumeSlider", "Music volume", 0, 100, false, v => { controller.musicVolume = v; controller.ApplySoundOptions(); });
+            refresher.xSensitivity = Slider(t, "XSensitivitySlider", "X sensitivity", 1, 100, false, v => controller.xSensitivity = v);
+            refresher.ySensitivity = Slider(t, "YSensitivitySlider", "Y sensitivity", 1, 100, false, v => controller.ySensitivity = v);
             var apply = SceneUI.ButtonObject("OptionsApplyButton", t, "Apply");
             // UnityEvent listeners run in the order they were added, so Apply runs ApplyOptions
             // before the window hides, and Cancel runs ResetOptions before it hides.
@@ -248,19 +248,56 @@
 
         /// <summary>
         /// The range and whole-number flag are set before the listener is added, so any clamping
-        /// during setup never calls set. The slider gets only a RectTransform, with no fill, handle
-        /// or background graphics.
-        /// </summary>
-        static Slider Slider(Transform parent, string name, float min, float max, bool whole, Action<float> set) {
+        /// during setup never calls set. The label fills the upper half of the slider's object and
+        /// the track, with its fill and handle, the lower half.
+        /// </summary>
+        static Slider Slider(Transform parent, string name, string text, float min, float max, bool whole, Action<float> set) {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
-            go.AddComponent<RectTransform>();
+            var size = new Vector2(200, 40);
+            go.AddComponent<RectTransform>().sizeDelta = size;
+            // Keeps the size when a layout group controls its children.
+            var layout = go.AddComponent<LayoutElement>();
+            layout.minWidth = size.x;
+            layout.minHeight = size.y;
+            // The label takes no pointer events, so pressing the words does not move the value.
+            var label = SceneUI.Label(name + "Label", go.transform, text);
+            label.GetComponent<Graphic>().raycastTarget = false;
+            Stretch((RectTransform)label.transform, new Vector2(0, 0.5f), Vector2.one);
+            // The track catches the pointer, and as the handle's parent it is the rectangle the
+            // Slider measures a press or drag against.
+            var track = Block(go.transform, "Track", Vector2.zero, new Vector2(1, 0.5f), Color.grey);
             var slider = go.AddComponent<Slider>();
+            slider.fillRect = Block(track, "Fill", Vector2.zero, Vector2.up, Color.cyan);
+            var handle = Block(track, "Handle", Vector2.zero, Vector2.up, Color.white);
+            handle.sizeDelta = new Vector2(10, 0);
+            slider.handleRect = handle;
+            slider.targetGraphic = handle.GetComponent<Graphic>();
             slider.minValue = min;
             slider.maxValue = max;
             slider.wholeNumbers = whole;
             slider.onValueChanged.AddListener(v => set(v));
             return slider;
+        }
+
+        /// <summary>
+        /// Adds an Image of one flat colour on a new child that spans the two anchors.
+        /// </summary>
+        static RectTransform Block(Transform parent, string name, Vector2 anchorMin, Vector2 anchorMax, Color color) {
+            var rect = Child(parent, name).AddComponent<RectTransform>();
+            rect.gameObject.AddComponent<Image>().color = color;
+            Stretch(rect, anchorMin, anchorMax);
+            return rect;
+        }
+
+        /// <summary>
+        /// Makes rect span the two anchors in its parent, with no margin.
+        /// </summary>
+        static void Stretch(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax) {
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         /// <summary>
